The store procedures that accept filters or column values each spell out their whole parameter list inline. The fourteen store filters are written out six times, across the select, first-or-default and count calls, and the twelve store columns four times, across insert and update. A filter or column that is renamed or added in one copy and missed in another still compiles, and a count can then silently stop matching the rows it describes. Each store list should be stated once and used everywhere. Signatures, procedure names, parameter names, order and values must stay exactly as callers get them today.

The store methods that take filters or column values are thin: each one turns its arguments into SqlParameter objects and passes them to DbClass with a procedure name. The thinness hides how much is repeated. The same fourteen filter parameters, from @Id to @AccountChartId, are constructed in both overloads of SP_Store_Select, both of SP_Store_FirstOrDefault and both of SP_Store_Count. The twelve column parameters, from @Number to @AccountChartId, are constructed in both overloads of SP_Store_Insert and again, behind an @Id, in both overloads of SP_Store_Update.

That matters because the methods promise agreement. The summary on SP_Store_Count says identical arguments give a count and the rows it counts, and the comment on SP_Store_FirstOrDefault says only the name string differs from SP_Store_Select. Both are true today only because six very long lines happen to match. Parameter names are string literals, so the compiler has no opinion on whether one copy says @BranchId and another has dropped it. If a procedure gives a dropped parameter a default, the call would probably succeed and simply filter less, which is the worst way to find out.

So I want one place that says what a store filter looks like on the wire, and one place that says what a store's column values look like. A private method returning SqlParameter[] fits both. StoreFilterParameters takes the fourteen filter arguments and StoreValueParameters takes the twelve column arguments, each with one entry per line, so a missing or misnamed entry is easy to spot when reading.

The filter list and the value list cannot be one method, even though most names overlap. Filters are nullable and carry the start date as a range, @DateStart_From and @DateStart_To, while a row has a single required @DateStart. IsInActive, Area and the three foreign keys are nullable on one side and plain on the other. Folding them together would need flags for which date parameters to send, and that would be harder to follow than two plain lists.

Update is the one case that needs composition. It sends everything Insert sends, with @Id in front. I could write a third list of thirteen, but that reintroduces the duplication between insert and update that I am trying to remove. Instead WithStoreId takes the key and an array of values and returns a new array with @Id first. Stored procedure parameters sent by name do not normally depend on position, but keeping @Id first means I do not have to argue about it, and the existing comment about the order stays true.

Another route the code suggests is to have the overload without a connection call the transactional one with null for both leading arguments. That would halve the copies at a stroke, but it relies on DbClass treating a null connection as a request to open its own, and nothing here supports that. The two DbClass entry points stay separate, and only the parameter construction is shared.

I also considered a public filter object with fourteen properties and an extra overload to accept it. Beyond being a larger surface, it has a concrete trap: a call such as SP_Store_Select(null) binds to the nullable Id today, and a second overload taking a reference type would make that call ambiguous. Private helpers leave overload resolution for every public method exactly as it is.

Passing an array where the calls now pass separate arguments depends on how DbClass declares its last parameter. The inline calls hand over anything from one SqlParameter to fourteen, so that parameter is almost certainly a params array. In that case the compiler already builds an array at each call, and handing over a ready-made one reaches the same method with the same contents. This is worth confirming for ExecuteQuery, ExecuteScalar and ExecuteNonQuery, and a build settles it.

The helpers must create fresh SqlParameter objects on every call. It would be tempting to keep a static template and fill in values, but a SqlParameter can belong to only one SqlParameterCollection at a time, and a static template would also be shared between threads. Each helper therefore allocates a new array and new parameters, the same lifetime the inline arguments have now. WithStoreId moves the freshly built references into a new array and keeps nothing.

Take SP_Store_Count(IsInActive: false, CompanyId: 3). Under the present line it sends fourteen parameters: @IsInActive with false, @CompanyId with 3, and the other twelve with a null Value. Under the new line StoreFilterParameters receives the same fourteen arguments in signature order and returns the same fourteen names and values, and the result still passes through the cast to System.Int32. The nullable types carry through, so a missing filter still boxes to null, and false still travels as a real value and is not mistaken for an absent filter.

For a write, take SP_Store_Update with Id 7, Number "12" and a null Telephone1. Today it sends thirteen parameters, starting with @Id at 7 and @Number at "12", with @Telephone1 holding a null Value. Afterwards StoreValueParameters yields twelve entries starting with @Number, and WithStoreId returns thirteen starting with @Id. The null telephone is passed along untouched. I deliberately do not turn null into DBNull.Value, because that could change whether a procedure falls back to its own default, and that is a separate decision.

The real hazard in this rewrite is a transposed argument. Six consecutive filters, Number through Address, are all strings, so swapping Telephone1 and Telephone2 at a call would compile without complaint. I keep every helper's parameters in the same order as the public signatures and pass them positionally under identical names, which makes each call a straight copy of its signature. StartDate mistakes are just as quiet, since DateStart_From and DateStart_To share a type, so those deserve the same care.

Some comments have to move with the code. The file header says each method builds its own parameters, which stops being true for these store methods, so it needs to say where the lists live. The note on how the insert arguments map to SQL types belongs beside the value list once Insert no longer constructs it. The key-only store methods send a single @Id and gain nothing from a helper. The store repository uses SP_Store_SelectAll, SP_Store_Select_ByID and SP_Store_Delete, and those calls keep their behaviour.

A useful test gives each of the fourteen filters a distinct value and checks that every name arrives with its own value, in order, through select, first-or-default and count, with and without a transaction. That is what catches a swapped telephone or date bound. A second one should cover insert with exactly twelve parameters and no @Id, and update with thirteen and @Id first. A round trip against a database, inserting a store and then reading and counting it by the same filters, would exercise the same promise from the outside. Since the class is partial, I also need to check that no other part of it already uses the helper names.

@@ -1,8 +1,11 @@
 /*
  * Wraps the stock-total and store stored procedures as static methods on the partial Procedures
- * class. Each method that takes arguments builds one SqlParameter per argument, named after the
+ * class. Each method that takes arguments sends one SqlParameter per argument, named after the
  * argument with an @ prefix, and hands the procedure name, CommandType.StoredProcedure and those
- * parameters to DbClass. Reads go through DbClass.ExecuteQuery<T> and come back as
+ * parameters to DbClass. The stock-total methods and the key-only store methods build their
+ * parameters in place. The filtered store reads and counts share StoreFilterParameters, and the
+ * store inserts and updates share StoreValueParameters, so each store list is written once, at
+ * the end of this class. Reads go through DbClass.ExecuteQuery<T> and come back as
  * List<StockTotal> or List<Store>. Counts go through DbClass.ExecuteScalar and are cast to int,
  * and inserts, updates and deletes go through DbClass.ExecuteNonQuery<T>. Most operations come in
  * pairs: one overload takes no connection, the other takes the caller's SqlConnection and
@@ -136,7 +139,8 @@
         {
             // Id and the three foreign-key filters are Int32, so a store key here has the same
             // type as StockTotal's StoreId. StockTotal's own key is Int64.
-            return DbClass.ExecuteQuery<Store>("SP_Store_Select", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Number", Number), new SqlParameter("@Name", Name), new SqlParameter("@Telephone1", Telephone1), new SqlParameter("@Telephone2", Telephone2), new SqlParameter("@Telephone3", Telephone3), new SqlParameter("@Address", Address), new SqlParameter("@IsInActive", IsInActive), new SqlParameter("@Area", Area), new SqlParameter("@DateStart_From", DateStart_From), new SqlParameter("@DateStart_To", DateStart_To), new SqlParameter("@CompanyId", CompanyId), new SqlParameter("@BranchId", BranchId), new SqlParameter("@AccountChartId", AccountChartId));
+            return DbClass.ExecuteQuery<Store>("SP_Store_Select", CommandType.StoredProcedure,
+                StoreFilterParameters(Id, Number, Name, Telephone1, Telephone2, Telephone3, Address, IsInActive, Area, DateStart_From, DateStart_To, CompanyId, BranchId, AccountChartId));
         }
 
         /// <summary>
@@ -155,9 +159,10 @@
         /// </summary>
         public static List<Store> SP_Store_Select(SqlConnection con, SqlTransaction transaction, System.Nullable<System.Int32> Id = null, System.String Number = null, System.String Name = null, System.String Telephone1 = null, System.String Telephone2 = null, System.String Telephone3 = null, System.String Address = null, System.Nullable<System.Boolean> IsInActive = null, System.Nullable<System.Double> Area = null, System.Nullable<System.DateTime> DateStart_From = null, System.Nullable<System.DateTime> DateStart_To = null, System.Nullable<System.Int32> CompanyId = null, System.Nullable<System.Int32> BranchId = null, System.Nullable<System.Int32> AccountChartId = null)
         {
-            // Sends the same fourteen parameters, in the same order, as the overload without a
-            // connection.
-            return DbClass.ExecuteQuery<Store>(con, transaction, "SP_Store_Select", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Number", Number), new SqlParameter("@Name", Name), new SqlParameter("@Telephone1", Telephone1), new SqlParameter("@Telephone2", Telephone2), new SqlParameter("@Telephone3", Telephone3), new SqlParameter("@Address", Address), new SqlParameter("@IsInActive", IsInActive), new SqlParameter("@Area", Area), new SqlParameter("@DateStart_From", DateStart_From), new SqlParameter("@DateStart_To", DateStart_To), new SqlParameter("@CompanyId", CompanyId), new SqlParameter("@BranchId", BranchId), new SqlParameter("@AccountChartId", AccountChartId));
+            // Both overloads take their fourteen parameters from StoreFilterParameters, so they
+            // send the same names in the same order.
+            return DbClass.ExecuteQuery<Store>(con, transaction, "SP_Store_Select", CommandType.StoredProcedure,
+                StoreFilterParameters(Id, Number, Name, Telephone1, Telephone2, Telephone3, Address, IsInActive, Area, DateStart_From, DateStart_To, CompanyId, BranchId, AccountChartId));
         }
 
         /// <summary>
@@ -167,9 +172,10 @@
         /// </summary>
         public static List<Store> SP_Store_FirstOrDefault(System.Nullable<System.Int32> Id = null, System.String Number = null, System.String Name = null, System.String Telephone1 = null, System.String Telephone2 = null, System.String Telephone3 = null, System.String Address = null, System.Nullable<System.Boolean> IsInActive = null, System.Nullable<System.Double> Area = null, System.Nullable<System.DateTime> DateStart_From = null, System.Nullable<System.DateTime> DateStart_To = null, System.Nullable<System.Int32> CompanyId = null, System.Nullable<System.Int32> BranchId = null, System.Nullable<System.Int32> AccountChartId = null)
         {
-            // Parameter names and order are identical to SP_Store_Select, so switching between the
-            // two procedures changes only the name string.
-            return DbClass.ExecuteQuery<Store>("SP_Store_FirstOrDefault", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Number", Number), new SqlParameter("@Name", Name), new SqlParameter("@Telephone1", Telephone1), new SqlParameter("@Telephone2", Telephone2), new SqlParameter("@Telephone3", Telephone3), new SqlParameter("@Address", Address), new SqlParameter("@IsInActive", IsInActive), new SqlParameter("@Area", Area), new SqlParameter("@DateStart_From", DateStart_From), new SqlParameter("@DateStart_To", DateStart_To), new SqlParameter("@CompanyId", CompanyId), new SqlParameter("@BranchId", BranchId), new SqlParameter("@AccountChartId", AccountChartId));
+            // The parameters come from StoreFilterParameters, as they do for SP_Store_Select, so
+            // switching between the two procedures changes only the name string.
+            return DbClass.ExecuteQuery<Store>("SP_Store_FirstOrDefault", CommandType.StoredProcedure,
+                StoreFilterParameters(Id, Number, Name, Telephone1, Telephone2, Telephone3, Address, IsInActive, Area, DateStart_From, DateStart_To, CompanyId, BranchId, AccountChartId));
         }
 
         /// <summary>
@@ -178,8 +184,9 @@
         public static List<Store> SP_Store_FirstOrDefault(SqlConnection con, SqlTransaction transaction, System.Nullable<System.Int32> Id = null, System.String Number = null, System.String Name = null, System.String Telephone1 = null, System.String Telephone2 = null, System.String Telephone3 = null, System.String Address = null, System.Nullable<System.Boolean> IsInActive = null, System.Nullable<System.Double> Area = null, System.Nullable<System.DateTime> DateStart_From = null, System.Nullable<System.DateTime> DateStart_To = null, System.Nullable<System.Int32> CompanyId = null, System.Nullable<System.Int32> BranchId = null, System.Nullable<System.Int32> AccountChartId = null)
         {
             // Passes the connection and transaction through unchanged, ahead of the fourteen
-            // filter parameters.
-            return DbClass.ExecuteQuery<Store>(con, transaction, "SP_Store_FirstOrDefault", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Number", Number), new SqlParameter("@Name", Name), new SqlParameter("@Telephone1", Telephone1), new SqlParameter("@Telephone2", Telephone2), new SqlParameter("@Telephone3", Telephone3), new SqlParameter("@Address", Address), new SqlParameter("@IsInActive", IsInActive), new SqlParameter("@Area", Area), new SqlParameter("@DateStart_From", DateStart_From), new SqlParameter("@DateStart_To", DateStart_To), new SqlParameter("@CompanyId", CompanyId), new SqlParameter("@BranchId", BranchId), new SqlParameter("@AccountChartId", AccountChartId));
+            // parameters that StoreFilterParameters builds.
+            return DbClass.ExecuteQuery<Store>(con, transaction, "SP_Store_FirstOrDefault", CommandType.StoredProcedure,
+                StoreFilterParameters(Id, Number, Name, Telephone1, Telephone2, Telephone3, Address, IsInActive, Area, DateStart_From, DateStart_To, CompanyId, BranchId, AccountChartId));
         }
 
         /// <summary>
@@ -190,7 +197,10 @@
         {
             // The same unboxing rule as the stock-total count applies: the scalar must arrive as
             // an int, and a long, decimal or null result throws.
-            return (System.Int32)DbClass.ExecuteScalar("SP_Store_Count", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Number", Number), new SqlParameter("@Name", Name), new SqlParameter("@Telephone1", Telephone1), new SqlParameter("@Telephone2", Telephone2), new SqlParameter("@Telephone3", Telephone3), new SqlParameter("@Address", Address), new SqlParameter("@IsInActive", IsInActive), new SqlParameter("@Area", Area), new SqlParameter("@DateStart_From", DateStart_From), new SqlParameter("@DateStart_To", DateStart_To), new SqlParameter("@CompanyId", CompanyId), new SqlParameter("@BranchId", BranchId), new SqlParameter("@AccountChartId", AccountChartId));
+            // The filters come from the same list as SP_Store_Select, so both procedures receive
+            // the same names and values for the same arguments.
+            return (System.Int32)DbClass.ExecuteScalar("SP_Store_Count", CommandType.StoredProcedure,
+                StoreFilterParameters(Id, Number, Name, Telephone1, Telephone2, Telephone3, Address, IsInActive, Area, DateStart_From, DateStart_To, CompanyId, BranchId, AccountChartId));
         }
 
         /// <summary>
@@ -199,8 +209,9 @@
         /// </summary>
         public static int SP_Store_Count(SqlConnection con, SqlTransaction transaction, System.Nullable<System.Int32> Id = null, System.String Number = null, System.String Name = null, System.String Telephone1 = null, System.String Telephone2 = null, System.String Telephone3 = null, System.String Address = null, System.Nullable<System.Boolean> IsInActive = null, System.Nullable<System.Double> Area = null, System.Nullable<System.DateTime> DateStart_From = null, System.Nullable<System.DateTime> DateStart_To = null, System.Nullable<System.Int32> CompanyId = null, System.Nullable<System.Int32> BranchId = null, System.Nullable<System.Int32> AccountChartId = null)
         {
-            // Sends fourteen parameters in the same order as the overload without a connection.
-            return (System.Int32)DbClass.ExecuteScalar(con, transaction, "SP_Store_Count", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Number", Number), new SqlParameter("@Name", Name), new SqlParameter("@Telephone1", Telephone1), new SqlParameter("@Telephone2", Telephone2), new SqlParameter("@Telephone3", Telephone3), new SqlParameter("@Address", Address), new SqlParameter("@IsInActive", IsInActive), new SqlParameter("@Area", Area), new SqlParameter("@DateStart_From", DateStart_From), new SqlParameter("@DateStart_To", DateStart_To), new SqlParameter("@CompanyId", CompanyId), new SqlParameter("@BranchId", BranchId), new SqlParameter("@AccountChartId", AccountChartId));
+            // Sends the same StoreFilterParameters list as the overload without a connection.
+            return (System.Int32)DbClass.ExecuteScalar(con, transaction, "SP_Store_Count", CommandType.StoredProcedure,
+                StoreFilterParameters(Id, Number, Name, Telephone1, Telephone2, Telephone3, Address, IsInActive, Area, DateStart_From, DateStart_To, CompanyId, BranchId, AccountChartId));
         }
 
         /// <summary>
@@ -229,9 +240,9 @@
         /// </summary>
         public static Store SP_Store_Insert(System.String Number, System.String Name, System.String Telephone1, System.String Telephone2, System.String Telephone3, System.String Address, System.Boolean IsInActive, System.Double Area, System.DateTime DateStart, System.Int32 CompanyId, System.Int32 BranchId, System.Int32 AccountChartId)
         {
-            // IsInActive is sent as Bit, Area as Float, DateStart as DateTime, and CompanyId,
-            // BranchId and AccountChartId as Int. No Id is sent.
-            return DbClass.ExecuteNonQuery<Store>("SP_Store_Insert", CommandType.StoredProcedure, new SqlParameter("@Number", Number), new SqlParameter("@Name", Name), new SqlParameter("@Telephone1", Telephone1), new SqlParameter("@Telephone2", Telephone2), new SqlParameter("@Telephone3", Telephone3), new SqlParameter("@Address", Address), new SqlParameter("@IsInActive", IsInActive), new SqlParameter("@Area", Area), new SqlParameter("@DateStart", DateStart), new SqlParameter("@CompanyId", CompanyId), new SqlParameter("@BranchId", BranchId), new SqlParameter("@AccountChartId", AccountChartId));
+            // StoreValueParameters builds the twelve column parameters. No Id is sent.
+            return DbClass.ExecuteNonQuery<Store>("SP_Store_Insert", CommandType.StoredProcedure,
+                StoreValueParameters(Number, Name, Telephone1, Telephone2, Telephone3, Address, IsInActive, Area, DateStart, CompanyId, BranchId, AccountChartId));
         }
 
         /// <summary>
@@ -240,8 +251,9 @@
         /// </summary>
         public static Store SP_Store_Insert(SqlConnection con, SqlTransaction transaction, System.String Number, System.String Name, System.String Telephone1, System.String Telephone2, System.String Telephone3, System.String Address, System.Boolean IsInActive, System.Double Area, System.DateTime DateStart, System.Int32 CompanyId, System.Int32 BranchId, System.Int32 AccountChartId)
         {
-            // Sends the same twelve parameters as the overload without a connection.
-            return DbClass.ExecuteNonQuery<Store>(con, transaction, "SP_Store_Insert", CommandType.StoredProcedure, new SqlParameter("@Number", Number), new SqlParameter("@Name", Name), new SqlParameter("@Telephone1", Telephone1), new SqlParameter("@Telephone2", Telephone2), new SqlParameter("@Telephone3", Telephone3), new SqlParameter("@Address", Address), new SqlParameter("@IsInActive", IsInActive), new SqlParameter("@Area", Area), new SqlParameter("@DateStart", DateStart), new SqlParameter("@CompanyId", CompanyId), new SqlParameter("@BranchId", BranchId), new SqlParameter("@AccountChartId", AccountChartId));
+            // Sends the same StoreValueParameters list as the overload without a connection.
+            return DbClass.ExecuteNonQuery<Store>(con, transaction, "SP_Store_Insert", CommandType.StoredProcedure,
+                StoreValueParameters(Number, Name, Telephone1, Telephone2, Telephone3, Address, IsInActive, Area, DateStart, CompanyId, BranchId, AccountChartId));
         }
 
         /// <summary>
@@ -250,8 +262,10 @@
         /// </summary>
         public static Store SP_Store_Update(System.Int32 Id, System.String Number, System.String Name, System.String Telephone1, System.String Telephone2, System.String Telephone3, System.String Address, System.Boolean IsInActive, System.Double Area, System.DateTime DateStart, System.Int32 CompanyId, System.Int32 BranchId, System.Int32 AccountChartId)
         {
-            // @Id goes first, followed by Insert's twelve parameters in the same order.
-            return DbClass.ExecuteNonQuery<Store>("SP_Store_Update", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Number", Number), new SqlParameter("@Name", Name), new SqlParameter("@Telephone1", Telephone1), new SqlParameter("@Telephone2", Telephone2), new SqlParameter("@Telephone3", Telephone3), new SqlParameter("@Address", Address), new SqlParameter("@IsInActive", IsInActive), new SqlParameter("@Area", Area), new SqlParameter("@DateStart", DateStart), new SqlParameter("@CompanyId", CompanyId), new SqlParameter("@BranchId", BranchId), new SqlParameter("@AccountChartId", AccountChartId));
+            // WithStoreId puts @Id first, followed by the twelve parameters that Insert sends, in
+            // the same order.
+            return DbClass.ExecuteNonQuery<Store>("SP_Store_Update", CommandType.StoredProcedure,
+                WithStoreId(Id, StoreValueParameters(Number, Name, Telephone1, Telephone2, Telephone3, Address, IsInActive, Area, DateStart, CompanyId, BranchId, AccountChartId)));
         }
 
         /// <summary>
@@ -260,8 +274,9 @@
         /// </summary>
         public static Store SP_Store_Update(SqlConnection con, SqlTransaction transaction, System.Int32 Id, System.String Number, System.String Name, System.String Telephone1, System.String Telephone2, System.String Telephone3, System.String Address, System.Boolean IsInActive, System.Double Area, System.DateTime DateStart, System.Int32 CompanyId, System.Int32 BranchId, System.Int32 AccountChartId)
         {
-            // The thirteen parameters match the overload without a connection.
-            return DbClass.ExecuteNonQuery<Store>(con, transaction, "SP_Store_Update", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@Number", Number), new SqlParameter("@Name", Name), new SqlParameter("@Telephone1", Telephone1), new SqlParameter("@Telephone2", Telephone2), new SqlParameter("@Telephone3", Telephone3), new SqlParameter("@Address", Address), new SqlParameter("@IsInActive", IsInActive), new SqlParameter("@Area", Area), new SqlParameter("@DateStart", DateStart), new SqlParameter("@CompanyId", CompanyId), new SqlParameter("@BranchId", BranchId), new SqlParameter("@AccountChartId", AccountChartId));
+            // The thirteen parameters are built as in the overload without a connection.
+            return DbClass.ExecuteNonQuery<Store>(con, transaction, "SP_Store_Update", CommandType.StoredProcedure,
+                WithStoreId(Id, StoreValueParameters(Number, Name, Telephone1, Telephone2, Telephone3, Address, IsInActive, Area, DateStart, CompanyId, BranchId, AccountChartId)));
         }
 
         /// <summary>
@@ -284,5 +299,93 @@
             // DbClass.ExecuteNonQuery<Store>.
             return DbClass.ExecuteNonQuery<Store>(con, transaction, "SP_Store_Delete", CommandType.StoredProcedure, new SqlParameter("@Id", Id));
         }
+
+        /// <summary>
+        /// Builds the fourteen filter parameters shared by SP_Store_Select, SP_Store_FirstOrDefault
+        /// and SP_Store_Count. A filter left null gives a parameter with a null Value. The
+        /// parameters are new on every call, because a SqlParameter can belong to only one command's
+        /// collection at a time.
+        /// </summary>
+        private static SqlParameter[] StoreFilterParameters(
+            System.Nullable<System.Int32> Id,
+            System.String Number,
+            System.String Name,
+            System.String Telephone1,
+            System.String Telephone2,
+            System.String Telephone3,
+            System.String Address,
+            System.Nullable<System.Boolean> IsInActive,
+            System.Nullable<System.Double> Area,
+            System.Nullable<System.DateTime> DateStart_From,
+            System.Nullable<System.DateTime> DateStart_To,
+            System.Nullable<System.Int32> CompanyId,
+            System.Nullable<System.Int32> BranchId,
+            System.Nullable<System.Int32> AccountChartId)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@Id", Id),
+                new SqlParameter("@Number", Number),
+                new SqlParameter("@Name", Name),
+                new SqlParameter("@Telephone1", Telephone1),
+                new SqlParameter("@Telephone2", Telephone2),
+                new SqlParameter("@Telephone3", Telephone3),
+                new SqlParameter("@Address", Address),
+                new SqlParameter("@IsInActive", IsInActive),
+                new SqlParameter("@Area", Area),
+                new SqlParameter("@DateStart_From", DateStart_From),
+                new SqlParameter("@DateStart_To", DateStart_To),
+                new SqlParameter("@CompanyId", CompanyId),
+                new SqlParameter("@BranchId", BranchId),
+                new SqlParameter("@AccountChartId", AccountChartId)
+            };
+        }
+
+        /// <summary>
+        /// Builds the twelve column parameters shared by SP_Store_Insert and SP_Store_Update,
+        /// without the key. IsInActive is sent as Bit, Area as Float, DateStart as DateTime, and
+        /// CompanyId, BranchId and AccountChartId as Int.
+        /// </summary>
+        private static SqlParameter[] StoreValueParameters(
+            System.String Number,
+            System.String Name,
+            System.String Telephone1,
+            System.String Telephone2,
+            System.String Telephone3,
+            System.String Address,
+            System.Boolean IsInActive,
+            System.Double Area,
+            System.DateTime DateStart,
+            System.Int32 CompanyId,
+            System.Int32 BranchId,
+            System.Int32 AccountChartId)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@Number", Number),
+                new SqlParameter("@Name", Name),
+                new SqlParameter("@Telephone1", Telephone1),
+                new SqlParameter("@Telephone2", Telephone2),
+                new SqlParameter("@Telephone3", Telephone3),
+                new SqlParameter("@Address", Address),
+                new SqlParameter("@IsInActive", IsInActive),
+                new SqlParameter("@Area", Area),
+                new SqlParameter("@DateStart", DateStart),
+                new SqlParameter("@CompanyId", CompanyId),
+                new SqlParameter("@BranchId", BranchId),
+                new SqlParameter("@AccountChartId", AccountChartId)
+            };
+        }
+
+        /// <summary>
+        /// Returns a new array with @Id first and the given parameters after it, in their order.
+        /// </summary>
+        private static SqlParameter[] WithStoreId(System.Int32 Id, SqlParameter[] values)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>(values.Length + 1);
+            parameters.Add(new SqlParameter("@Id", Id));
+            parameters.AddRange(values);
+            return parameters.ToArray();
+        }
     }
 }
